When the prediction engine cannot be created, the host logs one fixed sentence and carries on without word prediction. The sentence is the same whether the native library is missing, built for another architecture, a path setting is absent, or the engine rejects its model folders. A null path setting is worst: the exception names only a framework parameter.

Make that single error entry say what creation was doing, the likely cause in plain words, and which folders were in use and whether they exist. Name the unset setting. Creation must still return null on failure, and working configurations must behave as before.

Create does three different things inside one try: it creates the native SDK, it builds four folders from the host's path configuration, and it constructs the engine. Any exception from any of them lands in the same catch, which logs "Failed to create the SwiftKey prediction engine. Word prediction will be unavailable." and returns null. The exception is attached, so the information is not lost entirely, but the sentence itself carries no values, and somebody reading it has to work backwards from a stack trace.

The gap is clearest for path settings. If PredictionStaticDataPath is null, Path.Combine throws an ArgumentNullException whose parameter name is path1. A null PredictionWorkingDataPath gives exactly the same parameter name. The only way to tell the two apart is the stack trace, by its line number, if there is one, or by which Path.Combine overload it shows. The trace message that mentions the configured paths doesn't help, because it runs only after the engine exists.

The outer contract is sound and I want to keep it. Word prediction is optional, the return type is nullable, and a null result lets the host continue. The editor registers this factory as a single instance, so a failure probably happens once per run and leaves one entry to diagnose it from. That entry therefore has to be good enough by itself.

I could split the method into three try blocks, each with its own message. That repeats the null return three times and makes the locals awkward to share. A simpler shape is a local called step that is updated as creation proceeds, declared before the try so the catch can read it. It starts as "creating the native SDK", becomes "resolving the model folders", and finally "constructing the engine". The path provider is declared outside for the same reason: once it exists, the failure entry can describe it.

For null settings I add a small RequirePath that throws an InvalidOperationException naming the setting. It sits inside the try, so the caller still gets null, just as it does today when Path.Combine throws. I deliberately check for null only. An empty string passes through Path.Combine now and produces a relative folder such as SwiftKey/StaticModels. That may be a poor configuration, but it is accepted today, and rejecting it would be a change of behaviour rather than a better message. TempDataPath is also left unchecked, because a null there currently goes straight to the engine without any failure in this method.

Take a null PredictionStaticDataPath as the first example. Under the present lines the text is the fixed sentence and the attached exception points at path1. Under the new lines the entry goes on with "Failed while resolving the model folders. Cause: The path setting PredictionStaticDataPath is not set. Folders: not resolved". The folders are unresolved because the provider has not been built at that point, and saying so is more honest than printing half of them.

Native loading problems deserve plain words too. DllNotFoundException, BadImageFormatException and EntryPointNotFoundException are typical of an incomplete or mismatched installation, and their own messages are often hard to interpret. DescribeCause turns each into one sentence, and for the first two it includes the process architecture, since a 32-bit and 64-bit mix-up is a classic reason. I word the missing-library case to include dependencies, because the loader raises the same exception when a dependent library is absent. Anything else falls back to the exception's own message, which covers the new InvalidOperationException as well.

These exceptions can arrive wrapped, for example in a TypeInitializationException when a static initialiser touches native code. Matching on the outer type would then miss them, so DescribeCause looks at GetBaseException. The original exception is still what goes to LogError, so the full chain and its stack remain in the log and the short cause is only a guide to it.

The second example is an engine that throws while its model archive is absent. With a static data path of /opt/app/data, the archive folder is /opt/app/data/SwiftKey. Today the entry does not mention that folder unless the exception happens to. With the new lines the step reads "constructing the engine" and the folder list begins with archive='/opt/app/data/SwiftKey' (missing). The quotes matter for an empty or padded value, which would otherwise be invisible in the text.

I put the folder description on SwiftkeyPathProvider, since it already holds exactly the four values that were handed over, so what is logged is what the engine was given. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, which is important inside a catch that must not fail itself. It also means "missing" can cover a folder the process has no right to see. A missing working folder may be normal before first use, so I report it as a fact in the failure entry and raise no separate warning about it on the successful route.

For compatibility I leave the opening two sentences of the message untouched and append to them, so a search for the known text still finds the entry. The level stays at Error, there is still one entry per failure, and null is still returned. On success the folder values are the same as before: the static and working base paths are read into locals first and then combined with the same folder names. The file's header comment says the provider only holds the folders and needs adjusting, because it will now describe them as well.

A test should construct the factory with a path configuration whose static path is null, then with a null working path, and check that each returns null and logs a single error naming the right setting. That only reaches the folder step if the native SDK loads on the test machine, so such a test probably belongs beside the existing ones that already build the factory with real paths and a logger. A further case worth pinning down is an engine failure with a nonexistent archive folder, if the engine does reject one in its constructor, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Creates the SwiftKey prediction engine from the SDK, giving it folders derived from IPathConfig,
- * a logger adapter and a zip service. Creation failures are logged and turned into a null engine.
+ * a logger adapter and a zip service. Creation failures are logged and turned into a null engine;
+ * the log entry names the step that failed, the likely cause and the folders in use.
  * PredictionLogger sends the engine's error reports to the host ILogger at Error level with a
- * fixed prefix. SwiftkeyPathProvider only holds the four folders.
+ * fixed prefix. SwiftkeyPathProvider holds the four folders and describes them for that entry.
  */
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 using PelteMex.Rubicon.Infrastructure;
 using Microsoft.Extensions.Logging;
+using System.Runtime.InteropServices;
 using Briteza.Prediction;
 using Briteza.Prediction.SwiftKey;
 using Briteza.Prediction.SwiftKey.Native;
@@ -33,28 +35,40 @@
         _logger    = logger;
     }
 
+    /// <summary>
+    /// Creates the engine, or logs why that failed and returns null.
+    /// </summary>
     public IPredictionEngine? Create()
     {
+        // Both are declared outside the try so that the catch can tell how far creation got.
+        var step = "creating the native SDK";
+        SwiftkeyPathProvider? pathProvider = null;
+
         try
         {
             // The SDK is created inside the try, so a failure while creating it also reaches the
             // catch and produces a null result.
             var sdk = NativeSdkFactory.CreateNativeSwiftkeySdk();
 
+            step = "resolving the model folders";
+            var staticDataPath = RequirePath(
+                _pathConfig.PredictionStaticDataPath, nameof(IPathConfig.PredictionStaticDataPath));
+            var workingDataPath = RequirePath(
+                _pathConfig.PredictionWorkingDataPath, nameof(IPathConfig.PredictionWorkingDataPath));
+
             // The static and dynamic model folders are siblings under the working path: a working
             // path W gives W/SwiftKey/StaticModels and W/SwiftKey/DynamicModels. The archive comes
             // from the SwiftKey folder under the static data path.
-            var pathProvider = new SwiftkeyPathProvider
+            pathProvider = new SwiftkeyPathProvider
             {
                 // Paths come from the host's IPathConfig.
-                SwiftKeyModelArchivePath = Path.Combine(
-                    _pathConfig.PredictionStaticDataPath, "SwiftKey"),
-                StaticWorkingPath = Path.Combine(
-                    _pathConfig.PredictionWorkingDataPath, "SwiftKey", "StaticModels"),
-                DynamicWorkingPath = Path.Combine(
-                    _pathConfig.PredictionWorkingDataPath, "SwiftKey", "DynamicModels"),
+                SwiftKeyModelArchivePath = Path.Combine(staticDataPath, "SwiftKey"),
+                StaticWorkingPath = Path.Combine(workingDataPath, "SwiftKey", "StaticModels"),
+                DynamicWorkingPath = Path.Combine(workingDataPath, "SwiftKey", "DynamicModels"),
                 DesiredTempPath = _pathConfig.TempDataPath
             };
+
+            step = "constructing the engine";
 
             var engine = new SwiftKeyPredictionEngine(
                 sdk,
@@ -72,9 +86,40 @@
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "Failed to create the SwiftKey prediction engine. Word prediction will be unavailable.");
+                "Failed to create the SwiftKey prediction engine. Word prediction will be unavailable. " +
+                "Failed while {Step}. Cause: {Cause} Folders: {Folders}",
+                step, DescribeCause(ex), pathProvider?.Describe() ?? "not resolved");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the configured path, or throws an exception that names the setting when it is null.
+    /// An empty path is passed on as it is.
+    /// </summary>
+    private static string RequirePath(string? path, string settingName)
+    {
+        return path ?? throw new InvalidOperationException(
+            $"The path setting {settingName} is not set.");
+    }
+
+    /// <summary>
+    /// Puts the usual native loading failures into plain words. Any other failure is described by
+    /// its own message. Looks at the innermost exception, because loading failures can be wrapped.
+    /// </summary>
+    private static string DescribeCause(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return cause switch
+        {
+            DllNotFoundException =>
+                $"A native library, or one it depends on, was not found for this {RuntimeInformation.ProcessArchitecture} process.",
+            BadImageFormatException =>
+                $"A library is damaged or not built for this {RuntimeInformation.ProcessArchitecture} process.",
+            EntryPointNotFoundException =>
+                "A native library lacks an expected function; its version probably does not match.",
+            _ => cause.Message
+        };
     }
 }
 
@@ -124,4 +169,24 @@
     /// non-nullable string type.
     /// </summary>
     public string SwiftKeyDefaultPunctuationFilePath => null!;
+
+    /// <summary>
+    /// Lists the four folders for an error message and marks those that do not exist.
+    /// </summary>
+    public string Describe()
+    {
+        return $"archive={DescribeFolder(SwiftKeyModelArchivePath)}, " +
+               $"static models={DescribeFolder(StaticWorkingPath)}, " +
+               $"dynamic models={DescribeFolder(DynamicWorkingPath)}, " +
+               $"temp={DescribeFolder(DesiredTempPath)}";
+    }
+
+    private static string DescribeFolder(string? path)
+    {
+        if (path is null)
+            return "not set";
+
+        // Directory.Exists returns false instead of throwing, so this is safe in a catch block.
+        return Directory.Exists(path) ? $"'{path}'" : $"'{path}' (missing)";
+    }
 }
